SimpleParameterTankCommand keeps two error texts, a type error and a calculator error, but tells nobody when either one changes. A view that shows them must poll, or rely on revalidation that happens only in one kind of environment. Short label changes are already announced to subscribers; the error texts deserve the same.

Subscribers should hear about it whenever either text really differs from what they last heard, whether it comes from validation, execution or the calculator. One execution should give at most one notification, judged on its final result. The texts themselves and when values are stored stay as they are.

The command owns two texts that a user eventually reads, typeError and calculatorError. For the short label there is a delegate, ShortLabelChangedHandler, and a ShortLabelChanged event, so a view can follow it. For the two error texts there is nothing comparable. They are strings that change quietly, and whoever wants to display them has to ask at the right moment.

The calculator path shows the gap best. When the description differs, the command stores it in calculatorError and then casts Env to LinearizationStateController. Only if that cast succeeds does anything further happen, namely ValidateParameterCommands(false). In any other environment the new text is simply stored. Suppose calculatorError is empty and the description is "Overflow": under the present lines the field becomes "Overflow" and, with a different kind of Env, no one learns of it.

Execution has the same silence with an extra twist. OnExecute empties both texts, calls OnValidate, sends the value to the tank manager if typeError is still empty, and finally runs Env.ValidateParameterCommands(true). I know that TankManager reads TypeError from commands of this class to build an error message, so that reader pulls the text when it needs it. That keeps working untouched, but it does not help a view that wants to be told.

I want one event covering both texts rather than one for each. A view that shows an error will most likely combine them or prefer one over the other, so it needs to look at both whenever either moves. The handler signature follows ShortLabelChangedHandler and passes the sending TankCommand, which leaves the subscriber to read the TypeError and CalculatorError properties.

The obvious approach would be to turn the two fields into property setters that raise on assignment. I reject that. The fields are protected, so a derived class may assign them directly and bypass any setter, and changing them to something else could break such a class. It would also raise at every intermediate assignment, and OnExecute assigns empty strings before it knows the outcome.

Instead I remember the pair of texts that was last announced and compare against it at the points where the state has settled. NotifyErrorTextChange returns when both texts equal the remembered ones; otherwise it stores the new pair and then raises. Storing first matters: if a subscriber triggers another validation from inside its handler, the nested comparison already sees the current pair and does not raise again for the same state.

Take a run that starts with typeError "A" already announced and whose validation ends with "A" again. Raising on assignment would give one notification for the clearing and one for the return of the same text, which a view could show as flicker. With the comparison at the end of the run, the pair is "A" and an empty calculator error both before and after, so nothing is raised. If the next run leaves typeError empty, exactly one notification goes out.

The comparison alone is not enough, because validation also has to announce. The environment probably validates commands without executing them, and then OnValidate is the place where typeError settles. Inside OnExecute, however, OnValidate runs after calculatorError has been emptied but before SetParameterValue, which may well make the calculator report the same error again. Without a guard that gives one notification for the empty text and another for its return.

So OnExecute sets a deferral flag for its duration, and NotifyErrorTextChange returns early while it is set. Taking calculatorError "Overflow" as the announced state, a run that clears it and gets "Overflow" back from the calculator ends with the same pair and stays silent. A run that clears it for good raises once. If the calculator reports only after the run has finished, there are two notifications, and that is right, since the text really was empty in between.

The flag must not survive an exception. The assertion on MyLabel, the validation and the tank manager call can probably all throw, and a flag left standing would mute the command for good. I therefore use try and finally: the flag is reset and the comparison made in the finally block. By then both texts have been emptied, so even a failed run may have changed what a view should show. The exception itself still travels on to the caller as it does now.

For OnValidate I keep the override as a thin outer method and let the present body continue as ValidateParameterType. That way every normal way out of the body passes through the same notification, and I do not have to place a call in front of each return. The returned value is handed through unchanged, so OnExecute sees the same value and the same typeError as before. When the body throws, the outer method announces nothing by itself.

In the calculator handler I place the notification after the revalidation. Subscribers then see the state once typeError has had its chance to follow, and if the revalidation reaches this command's OnValidate, that call already announces the pair and the later one finds nothing new. It also keeps a misbehaving subscriber from preventing the revalidation when it is called at this later point. The handler ends in a catch that probably swallows such an exception, whereas one thrown during execution or plain validation reaches the caller; subscribers should know that.

A derived class that overrides OnValidate without calling the base one is covered during execution, but not when validated alone. For that reason NotifyErrorTextChange is protected, so such a class can call it. OnErrorTextChanged is protected and virtual in the usual manner. A run nested inside another run of the same command would lift the deferral early, which costs at most an extra notification about a state that really holds at that moment, so I see no need for a counter.

Tests should pin down a few things. A description of "Overflow" in an environment that is not a LinearizationStateController raises once, and repeating it raises nothing. Two executions ending in the same type error raise once in total, and a following good one raises once more with both texts empty. An execution that throws after clearing an announced text still raises and still lets the exception through, and a later change is announced normally. With no subscriber attached, the texts and the values sent to the tank manager should match today's.

@@ -23,6 +23,20 @@
         /// </summary>
         public delegate void ShortLabelChangedHandler(TankCommand sender);
 
+        /// <summary>
+        /// Delegate which methods are invoked whenever the type error or the calculator error is changed.
+        /// </summary>
+        public delegate void ErrorTextChangedHandler(TankCommand sender);
+
+        /// <summary> Calculator error which was announced last. </summary>
+        private string announcedCalculatorError = string.Empty;
+
+        /// <summary> Type error which was announced last. </summary>
+        private string announcedTypeError = string.Empty;
+
+        /// <summary> Flag whether the announcement of changed error texts waits for the end of an execution. </summary>
+        private bool errorTextChangeDeferred = false;
+
         /// <summary> Error text which describes a calculator error. </summary>
         protected string calculatorError = string.Empty;
 
@@ -100,6 +114,12 @@
         /// </summary>
         public event ShortLabelChangedHandler ShortLabelChanged;
 
+        /// <summary>
+        /// ErrorTextChanged event. Raised when TypeError or CalculatorError differs from the
+        /// texts which were announced last.
+        /// </summary>
+        public event ErrorTextChangedHandler ErrorTextChanged;
+
 
         /// <summary>
         /// Determines the current value of the parameter. 
@@ -180,6 +200,9 @@
                         // LinearizationStateController.
                         lsc.ValidateParameterCommands(false);
                     }
+                    // The announcement is made in every environment. It follows the
+                    // revalidation, which may change the type error as well.
+                    NotifyErrorTextChange();
                 }
             }
             catch
@@ -258,20 +281,32 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // Both errors are cleared first so that only this run's validation result is left.
-            typeError = string.Empty;
-            calculatorError = string.Empty;
-
-            DbC.Assert(this, MyLabel != null, "label(for param) is Null");
-
-            // The value is sent to the tank manager only when validation left no type error.
-            // Revalidation runs either way.
-            object value = OnValidate();
-            if (typeError == string.Empty)
-            {
-                Env.TankManager.SetParameterValue(parameter.UniqueId, value);
-            }
-            Env.ValidateParameterCommands(true);
+            // The error texts can change several times during a run. Only the difference between
+            // the last announced texts and the final result is announced.
+            errorTextChangeDeferred = true;
+            try
+            {
+                // Both errors are cleared first so that only this run's validation result is left.
+                typeError = string.Empty;
+                calculatorError = string.Empty;
+
+                DbC.Assert(this, MyLabel != null, "label(for param) is Null");
+
+                // The value is sent to the tank manager only when validation left no type error.
+                // Revalidation runs either way.
+                object value = OnValidate();
+                if (typeError == string.Empty)
+                {
+                    Env.TankManager.SetParameterValue(parameter.UniqueId, value);
+                }
+                Env.ValidateParameterCommands(true);
+            }
+            finally
+            {
+                // A failed run has cleared the texts too, so it is announced as well.
+                errorTextChangeDeferred = false;
+                NotifyErrorTextChange();
+            }
         }
 
         /// <summary>
@@ -282,6 +317,38 @@
             if (ShortLabelChanged != null)
             {
                 ShortLabelChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Announces the error texts if one of them differs from the last announced text.
+        /// Derived classes call this after they changed an error text on their own.
+        /// </summary>
+        protected void NotifyErrorTextChange()
+        {
+            if (errorTextChangeDeferred)
+            {
+                return;
+            }
+            if (typeError == announcedTypeError && calculatorError == announcedCalculatorError)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a validation which is started by a
+            // subscriber does not announce the same texts again.
+            announcedTypeError = typeError;
+            announcedCalculatorError = calculatorError;
+            OnErrorTextChanged();
+        }
+
+        /// <summary>
+        /// Handles changes at the error texts of this command.
+        /// </summary>
+        protected virtual void OnErrorTextChanged()
+        {
+            if (ErrorTextChanged != null)
+            {
+                ErrorTextChanged(this);
             }
         }
 
@@ -301,6 +368,17 @@
 		/// </summary>
 		/// <returns></returns>
 		protected override object OnValidate()
+		{
+			object value = ValidateParameterType();
+			NotifyErrorTextChange();
+			return value;
+		}
+
+		/// <summary>
+		/// Validates the label against the data type of the parameter and sets the type error.
+		/// </summary>
+		/// <returns>the converted value or null if there is none.</returns>
+		private object ValidateParameterType()
 		{
 			//get message (Hashtable) which is implemented in the xml file
 			Hashtable Msgs = Env.TankManager.LinTankDataContainer.CurrentTank.MessagesText;
